The info popup's timer and its ribbon each have their own red and green senders, so a caller has to make two calls to change both and can leave their colours mismatched. Let callers switch both to red or green in one request, keeping the separate senders.

The comment above timerStates_red states the limitation plainly: only the timerStates node receives that event, ribbon has its own red and green senders, and a caller wanting both to change must call both. Nothing ties the two together, so a caller who forgets the second call, or passes the wrong colour to it, leaves a red timer beside a green ribbon. Two separate calls probably also mean two separately queued pieces of work, which could leave a moment where only one node has changed.

I want a single method that takes the colour as a bool, works out one event name from it and sends that name to both nodes inside one marshalled action. Making timerStates_red also drive the ribbon would be shorter, but it would change what existing callers get, and anyone who wants only the timer to change would lose that. Calling the two existing senders one after the other would still make two requests. A bool suits the two colours these nodes have senders for, and it leaves no room for an arbitrary event string.

Today, timerStates_red() delivers "red" to timerStates and nothing to ribbon. With the new method, passing true delivers "red" to timerStates and then "red" to ribbon, and passing false delivers "green" to both in the same order. The log gets one Info line naming both nodes and the colour. Repeating the same colour simply sends the event again, so the outcome is up to each state machine. If the first send throws, the ribbon send does not happen.

The comment on timerStates_red has to change too, because two calls stop being the only way. I am leaving out a blocking form and saying so in the method's comment. A test should pin down that each bool value reaches both nodes with the same name, timerStates first, and that timerStates_red on its own still leaves the ribbon alone.

@@ -423,8 +423,8 @@
         }
 
         /// <summary>
-        /// Only the timerStates node receives this; ribbon has its own red and green senders, so a
-        /// caller wanting both to change must call both.
+        /// Only the timerStates node receives this; ribbon has its own red and green senders. A
+        /// caller wanting both to change together can use timerAndRibbon_switch.
         /// </summary>
         public void timerStates_red()
         {
@@ -520,6 +520,22 @@
             {
                 _ribbon.StateMachine.SendEvent(new ParamEvent<string>("green"));
             }
+        }
+
+        /// <summary>
+        /// Sends one colour, red or green, to timerStates and then ribbon within a single
+        /// marshalled action, so the two cannot be given different colours. It has no _Sync form.
+        /// </summary>
+        public void timerAndRibbon_switch(bool red)
+        {
+            string eventName = red ? "red" : "green";
+            Log.Info("Sending event timerStates and ribbon " + eventName);
+
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _timerStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+                _ribbon.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            });
         }
 
         /// <summary>
